The two-shot capture can end up without both photos. Nothing stops the countdown from firing the second shot while the first capture is still running. With a short delay, that shot can hit a busy camera, and it can send the running image to the wrong file. A capture that fails as the second shot is never retried, so the page stalls. A tap in that state always takes another right picture, even when the left one is the missing image. The sequence should always end with both the left and right images saved.

The view model runs two countdowns on a one-second DispatcherTimer. When CounterLeft reaches zero, TakeLeftPicture rearms CounterRight with counterStart, unless the right image is already done, and then calls CaptureImage. TakeRightPicture does the mirror image of this. The captureInprogress flag is set before each capture and cleared in photoCamera_CaptureCompleted. Only TapViewFinder reads that flag. timer_Tick ignores it.

That gap is the first problem. Suppose CounterLeft is set to 1, so counterStart becomes 1. The first tick drops CounterLeft to 0, fires the left shot and sets CounterRight to 1. The very next tick drops CounterRight to 0 and calls TakeRightPicture, whether or not the left capture has finished. TakeRightPicture sets imageLeftInprogress to false before the left image has arrived. The comment in photoCamera_CaptureImageAvailable explains that exactly this flip must not happen, because the flag decides the target file. On top of that, the camera probably refuses a second CaptureImage while one is running. So the tick must not start a shot during a capture. The simplest rule is that the countdowns hold while captureInprogress is set: the tick returns early and counts on once the capture completes. With the 1-second example, CounterRight now stays at 1 until the left capture completes. The right shot then fires on a later tick.

Holding the countdown is better than letting it reach zero and keeping a pending shot. The displayed number stays honest, and no extra state is needed. The navigation check also sits below this return, so navigation now also waits for the capture to finish. Both images are saved by then anyway, so at most it costs one tick. The comment above that check has to say so.

The second problem is failure. A failed capture brings no CaptureImageAvailable, so the done flag for that side stays false. When the first shot fails, the sequence already recovers: with counterStart 3, left fails, right counts 2, 1, 0 and fires. Because imageLeftDone is false, TakeRightPicture rearms CounterLeft to 3 and left is retaken. When the second shot fails, both counters are zero and nothing rearms anything, so the timer ticks forever without navigating. photoCamera_CaptureCompleted ignores e.Succeeded today.

I will have the completion handler check e.Succeeded. On failure, it rearms the countdown of the side that failed: left if imageLeftInprogress, right otherwise. It only does this when that side is still not done and neither counter is running. If the other countdown is still going, that shot will rearm the missing side when it fires. Rearming unconditionally would let the failed side fire first and then reset the other side's running countdown through the Take methods. In the second-shot case, with counterStart 3 and the right shot failing after left is saved, CounterRight now goes back to 3 and the right shot is retaken three seconds later.

The capture events of PhotoCamera are probably raised off the UI thread. Today the handler only writes a bool, but now it touches the counters, which the tick and the tap read and write on the UI thread. So I marshal the completion work with Caliburn's Execute.OnUIThread, which the file's existing import already covers. Clearing captureInprogress goes inside that same action, after the rearm. Otherwise a tick could see the flag cleared before the counter is set.

The third problem is the tap fallback. Once both counters are zero, TapViewFinder always calls TakeRightPicture. If the right image is saved and the left is missing, each tap overwrites the right file and the left never comes. This happens in a tap-only flow where no countdown was ever set, and whenever counterStart is 0 so a rearm has nothing to count. The tap should take the left picture when no countdown is running, the right image is done and the left is not. Every other case keeps today's behaviour. A tap while CounterLeft runs still takes left. A tap with both counters at zero and nothing saved still takes right. A tap during a capture still does nothing. The summary of TapViewFinder has to describe the new case.

For edge cases, a rearm with counterStart at 0 sets a counter to 0. That starts nothing, and the tap fallback covers it. If a capture fails while both images are already done, nothing is rearmed and the next tick navigates back as before. Property change notifications from the rearm run on the UI thread, which is where bindings want them anyway.

A test should pin down a few things. With counterStart 1, no second CaptureImage happens while captureInprogress is set, and the left image still lands in the left file. A failed second capture, left or right, rearms only that side and leads to navigation. A failed first capture does not reset the other side's running countdown. A tap with the right image done, the left missing and both counters zero takes the left picture.

@@ -34,8 +34,9 @@
              
         private void photoCamera_CaptureImageAvailable(object sender, ContentReadyEventArgs e)
         {
-            // The flag set just before CaptureImage decides which file this image goes to; a tap
-            // during a capture is ignored, so it cannot flip the flag before this event arrives.
+            // The flag set just before CaptureImage decides which file this image goes to; neither
+            // a tap nor a tick starts a shot during a capture, so nothing flips the flag before
+            // this event arrives.
             if (imageLeftInprogress)
             {
                 ImageRepository.SavePhotoCaptureFile(e.ImageStream, ImageRepository.LeftImageFileName);
@@ -65,7 +66,37 @@
 
         private void photoCamera_CaptureCompleted(object sender, CameraOperationCompletedEventArgs e)
         {
-            captureInprogress = false;
+            // The camera raises this off the UI thread; the counters and flags are read by the
+            // tick and the tap, so they change there, and the capture counts as running until
+            // any retry is armed.
+            Execute.OnUIThread(() =>
+            {
+                if (!e.Succeeded)
+                {
+                    RearmFailedShot();
+                }
+                captureInprogress = false;
+            });
+        }
+
+        /// <summary>
+        /// A failed capture brings no image, so its side is counted down again unless the other
+        /// countdown still runs; that shot rearms the missing side itself when it fires.
+        /// </summary>
+        private void RearmFailedShot()
+        {
+            if (CounterLeft > 0 || CounterRight > 0)
+            {
+                return;
+            }
+            if (imageLeftInprogress && !imageLeftDone)
+            {
+                CounterLeft = counterStart;
+            }
+            else if (!imageLeftInprogress && !imageRightDone)
+            {
+                CounterRight = counterStart;
+            }
         }
 
         /// <summary>
@@ -78,6 +109,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // While a capture runs the countdowns hold: a shot fired now would hit a busy camera
+            // and flip imageLeftInprogress before the running image is saved.
+            if (captureInprogress)
+            {
+                return;
+            }
+
             // One counter counts down on each tick, so when one shot fires it rearms the other
             // countdown and the second photo follows counterStart seconds later.
             if (CounterLeft > 0)
@@ -97,8 +135,8 @@
                 }
             }
 
-            // Navigation back happens only on a tick after both images are saved, never from the
-            // capture event itself.
+            // Navigation back happens only on a tick after both images are saved and the last
+            // capture has completed, never from the capture event itself.
             if (imageLeftDone && imageRightDone)
             {
                 timer.Stop();
@@ -135,7 +173,8 @@
 
         /// <summary>
         /// A tap fires the left shot while its countdown runs, otherwise the right shot; once both
-        /// counters are zero, each tap takes another right picture. A tap during a capture does nothing.
+        /// counters are zero, a tap takes the left picture if only the left image is missing, and
+        /// another right picture otherwise. A tap during a capture does nothing.
         /// </summary>
         public void TapViewFinder()
         {
@@ -145,6 +184,12 @@
             }
             if (CounterLeft > 0)
             {
+                TakeLeftPicture();
+            }
+            else if (CounterRight == 0 && imageRightDone && !imageLeftDone)
+            {
+                // Nothing counts down and only the left image is missing, so the tap takes it
+                // instead of overwriting the saved right image.
                 TakeLeftPicture();
             }
             else
